The money figures on an account row (balance, equity, free margin, margin) can only be read back as two-decimal text with thousands separators. Anything that sorts, totals or compares accounts has to parse display text, gets rounded values, and sees "1,234.50" order before "900.00".

Make each figure readable as the unrounded number too, with a clear sign when it has never been set. Also give the account's margin level, equity as a percentage of margin, with no value where it cannot be worked out. Existing text, parse failures and change events must stay exactly as they are.

The four money setters all do the same thing today: they parse the incoming string with the invariant culture, format the double as N2 and keep only the resulting string. The number exists for a moment inside the setter and is then thrown away. Everything a reader of the row can get afterwards is display text, and that is the root of the gap.

Display text is a poor basis for ordering. Setting Balance to "1234.5" on one row and "900" on another leaves "1,234.50" and "900.00" in the fields. Compared as strings, the first comes before the second because '1' precedes '9', although the account is larger. Both rows have to be parsed again before they can be ranked properly.

Parsing again is possible, since Convert.ToDouble accepts the thousands separators, but it has two traps. Rows that have never been given a figure hold string.Empty, and converting that throws FormatException. Rows that do have one only give back the rounded amount: equity of "100.001" and "100.004" both become "100.00", so a total over many rows slowly drifts from the real sum.

Margin level is the figure where this matters most, because it is a ratio of two of these values. Take equity "10" and margin "0.004". The margin text is "0.00", so a caller working from text divides by zero, while the real level is about 250000 percent. The row is the only place that sees both numbers before rounding, so it is the right place to work the ratio out.

My approach is to store the parsed number and derive the text from it, instead of the reverse. The four fields become nullable doubles, the string getters format on read, and read-only properties named BalanceAmount, EquityAmount, FreeMarginAmount and MarginAmount return the fields directly. MarginLevel then divides one field by the other.

The obvious alternative is to keep the strings and add a double beside each one. That would leave two fields per figure that must always be written together, and a setter that updated one and then failed would leave them disagreeing. With a single stored number the text cannot fall out of step. The cost is a small format call on every read, which I accept for a handful of short strings per row.

Null has to carry the meaning that string.Empty carries now. A row that has never been given a balance reads as empty text, and a plain double would turn that into "0.00", which is a visible change and also a false statement about the account. With a nullable field, FormatMoney returns string.Empty for null, and the numeric reading is null as well, so "not known yet" and "zero" stay distinct in both forms.

The parsing rule must not move at all. ParseMoney makes the same Convert.ToDouble call with the same number format, so a null string still gives 0 and reads back as "0.00", and an empty or non-numeric string still throws FormatException. Because the call finishes before the field is assigned and before Notify runs, a failed set still leaves the old value in place and raises nothing.

The text stays the same too, because the same double goes through the same "{0:N2}" format under the same culture; only the moment of formatting differs, and the invariant culture does not depend on when it is used. "1234.5" gives "1,234.50" today and afterwards, with BalanceAmount at 1234.5. "-0.005" in Equity still gives "-0.01", which existing tests already expect, while EquityAmount keeps -0.005.

Events need more thought. The natural reflex in a bindable class is to announce the numeric readings and the margin level from the setters as well. However, each money setter raises exactly one event now, and the model tests collect the announced property names in order, so extra names would probably upset them and any other listener that counts or switches on names. I keep one event per assignment and say in the comments that the numeric readings are to be reread when the money property behind them is announced.

The price is that a view bound directly to MarginLevel does not refresh by itself. A sort or a total does not suffer from this, since it reads the values when it runs, and a handler for Equity or Margin can reread the level. Notify is public and its comment already invites outside code to force a refresh, so a view that wants a live margin level can ask for one by calling it with that name.

MarginLevel needs a decision for margins that cannot be divided by. An account with no open positions normally has a margin of zero, and returning infinity would sort it above everything and look odd in a column. I return null when margin is zero or less, and also when either figure has not been set. Equity "1500" on margin "500" gives 300; the same equity on margin "0" gives null, and negative equity on a positive margin gives a negative percentage, which is a true reading.

The helpers take over the repeated parse and format calls from all four setters, so the comments in those setters have to follow: the Balance example should say that the text is read back instead of stored, and the other three share only its parsing rule. The header and the comment on the money fields also claim that text is what is kept, which stops being true. One thing still has to be checked elsewhere: any grid that generates its columns from public properties would pick up the five new ones.

Tests should pin both sides of each figure. A fresh row gives empty text and null numbers; "1234.5" gives "1,234.50" and 1234.5; a null string gives "0.00" and 0; and a bad string after a good one leaves text and number alone and raises no event. For the level I would cover 1500 over 500, a zero margin, a margin set without equity, and the 0.004 margin that shows as "0.00". A last case should confirm that setting Equity announces "Equity" and nothing more.

@@ -2,9 +2,11 @@
  * Holds one account's row for binding: login, name and group, money figures, and flags for
  * exclusion, lot factor and risk multiplier. Each setter stores the value and raises
  * PropertyChanged through Notify with no check for an unchanged value, so every assignment
- * refreshes bound views. The four money properties accept invariant-culture numeric strings and
- * keep them as two-decimal text with thousands separators, so a getter may return different text
- * from what was set.
+ * refreshes bound views. The four money properties accept invariant-culture numeric strings, keep
+ * the parsed number and hand it back as two-decimal text with thousands separators, so a getter
+ * may return different text from what was set. The unrounded numbers are readable through the
+ * matching Amount properties, and MarginLevel is worked out from two of them. These readings raise
+ * no event of their own: a listener rereads them when the money property behind them is announced.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +17,18 @@
     public sealed class AllocationData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Money fields start empty and only hold N2 text after their first set.
-        /// </summary>
-        private string _balance = string.Empty;
-        private string _equity = string.Empty;
+        /// Money fields hold the parsed number, unrounded. Null means never set, which the text
+        /// properties show as an empty string.
+        /// </summary>
+        private double? _balance;
+        private double? _equity;
+        private double? _freemargin;
+        private double? _margin;
         private int _excluded = 0;
-        private string _freemargin = string.Empty;
         private string _group = string.Empty;
         private string _leverage = string.Empty;
         private int _login;
         private int _lotFactor;
-        private string _margin = string.Empty;
         private string _name = string.Empty;
         private bool _riskFactorVisibility;
         /// <summary>
@@ -38,34 +41,46 @@
 
         public string Balance
         {
-            get { return _balance; }
-
-            set
-            {
-                // Example: "1234.5" is stored as "1,234.50"; null parses to 0 and gives "0.00",
+            get { return FormatMoney(_balance); }
+
+            set
+            {
+                // Example: "1234.5" is read back as "1,234.50"; null parses to 0 and gives "0.00",
                 // while an empty or non-numeric string throws FormatException, leaving the old
                 // value and raising no event.
-                _balance = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0:N2}",
-                    Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat));
+                _balance = ParseMoney(value);
                 Notify("Balance");
             }
         }
 
+        /// <summary>
+        /// Balance as a number, before rounding to two decimals; null until Balance is first set.
+        /// Raises no event of its own; reread it when Balance is announced.
+        /// </summary>
+        public double? BalanceAmount
+        {
+            get { return _balance; }
+        }
+
         public string Equity
         {
+            get { return FormatMoney(_equity); }
+
+            set
+            {
+                // Same parsing rule as Balance.
+                _equity = ParseMoney(value);
+                Notify("Equity");
+            }
+        }
+
+        /// <summary>
+        /// Equity as a number, before rounding to two decimals; null until Equity is first set.
+        /// Raises no event of its own; reread it when Equity is announced.
+        /// </summary>
+        public double? EquityAmount
+        {
             get { return _equity; }
-
-            set
-            {
-                // Same parse-and-format rule as Balance.
-                _equity = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0:N2}",
-                    Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat));
-                Notify("Equity");
-            }
         }
 
         public int Excluded
@@ -80,17 +95,23 @@
 
         public string FreeMargin
         {
+            get { return FormatMoney(_freemargin); }
+
+            set
+            {
+                // Same parsing rule as Balance.
+                _freemargin = ParseMoney(value);
+                Notify("FreeMargin");
+            }
+        }
+
+        /// <summary>
+        /// Free margin as a number, before rounding to two decimals; null until FreeMargin is
+        /// first set. Raises no event of its own; reread it when FreeMargin is announced.
+        /// </summary>
+        public double? FreeMarginAmount
+        {
             get { return _freemargin; }
-
-            set
-            {
-                // Same parse-and-format rule as Balance.
-                _freemargin = string.Format(
-                    CultureInfo.InvariantCulture, 
-                    "{0:N2}", 
-                    Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat));
-                Notify("FreeMargin");
-            }
         }
 
         public string Group
@@ -139,16 +160,39 @@
 
         public string Margin
         {
+            get { return FormatMoney(_margin); }
+
+            set
+            {
+                // Same parsing rule as Balance.
+                _margin = ParseMoney(value);
+                Notify("Margin");
+            }
+        }
+
+        /// <summary>
+        /// Margin as a number, before rounding to two decimals; null until Margin is first set.
+        /// Raises no event of its own; reread it when Margin is announced.
+        /// </summary>
+        public double? MarginAmount
+        {
             get { return _margin; }
-
-            set
-            {
-                // Same parse-and-format rule as Balance.
-                _margin = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0:N2}", 
-                    Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat));
-                Notify("Margin");
+        }
+
+        /// <summary>
+        /// Equity as a percentage of margin, from the unrounded numbers: equity 1500 on margin 500
+        /// gives 300. Null while either figure has not been set, and when margin is zero or less,
+        /// where no meaningful percentage exists. Raises no event of its own; reread it when
+        /// Equity or Margin is announced.
+        /// </summary>
+        public double? MarginLevel
+        {
+            get
+            {
+                if (!_equity.HasValue || !_margin.HasValue) return null;
+                if (_margin.Value <= 0) return null;
+
+                return _equity.Value / _margin.Value * 100;
             }
         }
         
@@ -196,6 +240,26 @@
         }
 
         /// <summary>
+        /// Reads money text by invariant-culture rules. Null gives 0; empty or non-numeric text
+        /// throws FormatException before the calling setter has changed anything.
+        /// </summary>
+        private static double ParseMoney(string value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Gives the two-decimal text with thousands separators, or an empty string for a figure
+        /// that has never been set.
+        /// </summary>
+        private static string FormatMoney(double? amount)
+        {
+            if (!amount.HasValue) return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:N2}", amount.Value);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with this row as sender; an empty name or no subscribers makes it
         /// a no-op. Being public, outside code can also call it to force a refresh.
         /// </summary>
